The teleport actions for NPCs and the player only accept fixed coordinates and fixed angles. A scene author cannot put an NPC two units in front of the player and facing them, because where the player will be standing is not known when the scene is written.

Let an author optionally have position and rotation measured from another character's current place and facing, with the player as the reference when none is named. If that character has no model, the action should report failure and leave the target untouched. The action's text should name the reference. Existing actions must behave as before.

Both inputs of this action are absolute today. When `isMove` is on, `position` goes through `GameObjectOnTerrain.GetTerrainPoint` and lands in `localPosition`; when `isRotate` is on, `rotation` becomes a `localRotation`. Nothing in either step looks at any other character, so the result is the same wherever the rest of the cast happens to stand.

That suits a scene with a fixed stage, but not one that starts wherever the player walked in. Take an NPC meant to appear two units ahead of the player, face to face. An author can enter a `position` of (0, 0, 2) and a `rotation` of (0, 180, 0), but the present lines read these as a point near the parent's origin and a fixed half turn. If the player stands at (100, 5, 40) with a yaw of 90 degrees, the NPC goes to the terrain point for (0, 0, 2), nowhere near them.

What I want is for the same two vectors to be read in a reference character's frame when the author asks for it. With the player as above, a yaw of 90 degrees turns the offset (0, 0, 2) into (2, 0, 0), so the point handed to the terrain lookup is (102, 5, 40). The half turn is added to the heading and gives a world yaw of 270 degrees, which looks back along X at the player. That is the staging the author had in mind, and it holds for any starting spot.

I put this in the shared base class because the move and rotate steps live there, and both the NPC and the player variants gain from it. Two optional inputs are enough: a switch that is off by default, and a reference id. Reusing `position` and `rotation` is better than a second pair of offset vectors, since two pairs would raise the question of which one wins when both are filled in.

A blank reference id means the player. The player's id is a value in `GameConfig`, and an author should not have to know or type it for what is likely the commonest case. This also gives the player variant something useful for free: with the id left blank, the player is their own reference, so the action becomes a shift or turn from the current pose. With only rotation on, a yaw of 30 and a `rotation` of (0, 180, 0), the new result is a world yaw of 210, where the present code sets a local yaw of 180 every time.

That self-reference case dictates the order of work. If the move ran first and the reference were read again for the rotation, the two steps could disagree about the starting pose. So I read origin and heading once, before anything is written to the target, and both steps use those stored values.

From the reference's rotation I keep only the turn about the Y axis. A model that is pitched or rolled by an animation or a slope would otherwise tilt the offset into the ground and hand its lean to the target. "In front of" should mean in front on the ground plane. Any tilt the author really wants can still be entered in `rotation`, which is applied on top of the heading.

The coordinate space needs care. The absolute branch writes local values, and that has to stay, since existing scenes may rest on it under a parent that is not at the origin. In the relative branch the origin and heading come from world values, so writing them as local ones would be wrong whenever the target's parent is moved or turned. There I assign `position` and `rotation` on the transform instead. `GetTerrainPoint` still handles the snapping; it probably replaces the height, in which case the Y part of an offset has no effect, and that is worth checking before telling authors to use it.

Then there is failure. The target having no model already returns true, and I leave that check first so its result does not change. A reference that cannot be found, or that has no model, is a different matter: there is no frame to measure from, and falling back to absolute coordinates would quietly drop the character in a wrong place. I return false at that point, before any movement and before `SetActive`, which matches how a missing entity is reported. Whatever runs these actions probably treats false as not done, and that should be confirmed for a reference that never appears.

If the relative switch is on but neither moving nor rotating is, no reference is needed. The lookup is skipped then, so the action still only activates the model, as the comment above `SetActive` promises. Looking the reference up anyway would make a pure activation fail over a character it has no use for.

Saved actions should be safe. The `JsonIgnore` on `obj` suggests these public fields are serialized as JSON, and data written earlier simply lacks the two new names, which leaves the switch false and the id null. The id test therefore accepts null as well as blank text. `ToString` gains one more line naming the reference, only when the switch is on, and it is attached directly after the rotation part so the text for existing actions keeps every character, spaces included. The header comment also has to mention the new mode and its failure result.

Tests should pin the worked example above with flat terrain, the same example with the target under a shifted and turned parent, and a self-reference that both moves and turns. They should also cover a missing reference returning false with the target's pose and active state unchanged, the relative switch with both steps off still activating, and the absolute mode still writing local values.

@@ -4,6 +4,9 @@
  * through GetId: the NPC subclass returns npcId and the player subclass returns GameConfig.Player.
  * It returns false outside play mode or when no entity is found. It returns true when the entity
  * has no model, even though nothing moves.
+ * With isRelative set, position and rotation are measured from the current place and heading of a
+ * reference character (referenceId, or the player when that is blank). If a move or a rotation is
+ * asked for and the reference has no model, GetValue returns false and leaves the target as it was.
  */
 using Artemis;
 using Fenratro.Features;
@@ -31,6 +34,12 @@
         [InputField("是否旋轉", required = true)]
         public bool isRotate = false;
 
+        [InputField("是否相對於參考角色", required = false)]
+        public bool isRelative = false;
+
+        [InputField("參考角色編號 (空白 => Player)", required = false)]
+        public string referenceId;
+
         [JsonIgnore]
         public GameObject obj;
 
@@ -39,6 +48,29 @@
         /// </summary>
         /// <returns>目標編號</returns>
         protected abstract string GetId();
+
+        /// <summary>
+        /// 取得參考角色編號 (空白 => Player)
+        /// </summary>
+        private string GetReferenceId() => string.IsNullOrWhiteSpace(referenceId) ? GameConfig.Player : referenceId;
+
+        /// <summary>
+        /// 取得參考角色目前的世界位置與水平面向
+        /// </summary>
+        /// <returns>找不到參考角色或其模型時為 false</returns>
+        private bool TryGetReferencePose(out Vector3 origin, out Quaternion heading)
+        {
+            origin = Vector3.zero;
+            heading = Quaternion.identity;
+
+            GameObject reference = GetEntity(GetReferenceId())?.GetBaseComponent<ObjectComponent>()?.Model;
+            if (reference == null) return false;
+
+            // Only the turn about the Y axis is kept, so a leaning model does not tilt the offset.
+            origin = reference.transform.position;
+            heading = Quaternion.Euler(0f, reference.transform.eulerAngles.y, 0f);
+            return true;
+        }
 
         public override bool GetValue()
         {
@@ -51,19 +83,44 @@
 
             if (target == null) return true;
 
+            // The reference pose is read before anything moves, because a character may be its own
+            // reference.
+            Vector3 origin = Vector3.zero;
+            Quaternion heading = Quaternion.identity;
+            bool useReference = isRelative && (isMove || isRotate);
+            if (useReference && !TryGetReferencePose(out origin, out heading)) return false;
+
 
 
             if (isMove)
             {
-                // The position is passed through GameObjectOnTerrain.GetTerrainPoint first. It is
-                // then applied as localPosition, so it is relative to the model's parent.
-                target.transform.localPosition = GameObjectOnTerrain.GetTerrainPoint(position);
+                if (useReference)
+                {
+                    // position is an offset along the reference's heading: (0, 0, 2) is two units in
+                    // front of it. The sum is a world point, so it is applied as a world position.
+                    target.transform.position = GameObjectOnTerrain.GetTerrainPoint(origin + heading * position);
+                }
+                else
+                {
+                    // The position is passed through GameObjectOnTerrain.GetTerrainPoint first. It is
+                    // then applied as localPosition, so it is relative to the model's parent.
+                    target.transform.localPosition = GameObjectOnTerrain.GetTerrainPoint(position);
+                }
             }
             if (isRotate)
             {
-                // rotation holds Euler angles in degrees. For example, (0, 90, 0) gives a quarter
-                // turn about the Y axis, relative to the parent.
-                target.transform.localRotation = Quaternion.Euler(rotation);
+                // rotation holds Euler angles in degrees.
+                if (useReference)
+                {
+                    // For example, (0, 180, 0) faces against the reference's heading.
+                    target.transform.rotation = heading * Quaternion.Euler(rotation);
+                }
+                else
+                {
+                    // For example, (0, 90, 0) gives a quarter turn about the Y axis, relative to
+                    // the parent.
+                    target.transform.localRotation = Quaternion.Euler(rotation);
+                }
             }
             // The model is activated even when both isMove and isRotate are off.
             target.SetActive(true);
@@ -76,8 +133,9 @@
             // Each enabled flag adds a line break and a label after the id.
             string transformStr = isMove ? $"\n瞬移" : string.Empty;
             string rotationStr = isRotate ? $"\n瞬轉" : string.Empty;
+            string relativeStr = isRelative ? $"\n相對於: {GetReferenceId()}" : string.Empty;
 
-            return $"編號: {GetId()} {transformStr} {rotationStr}";
+            return $"編號: {GetId()} {transformStr} {rotationStr}{relativeStr}";
         }
     }
 }
